Author table validation should leave every added or modified row with an ID and sub ID pair of its own, and today it can fail in two ways. A row that has an author ID but no sub ID always gets 1, even when another row of that author in the table already holds 1. And when a row is taken out of the table while it is being validated, the row behind it is never visited and can stay without any ID. Please number missing sub IDs per author, above those already in the table, and visit every row. Existing IDs and sub IDs must stay as they are.

Validation is where an author row gets its identity. A DBNull ValAuthorID is filled from _IdGen, a DBNull ValAuthorIDSub is filled with 1, and values that are already there are left alone. The sub ID only makes sense as a number within one author, yet the default is a plain constant that never looks at which author the row belongs to. As long as the ID has just been generated this is harmless. It goes wrong when the row arrives with an author ID and only the sub ID is missing.

Take a table with two added rows, both with author ID 42 and both without a sub ID. Under the present lines the first becomes 42/1 and the second also becomes 42/1. With an already numbered row 42/1 in the table and one new row for 42, the new row again becomes 42/1. The pair is probably the key, or at least what other data refers to, so the clash would surface later as a constraint failure or as two rows that nobody can tell apart. With numbering per author, the first example gives 42/1 and 42/2, and the second gives the new row 42/2.

The other gap is in the table overload. It walks the rows with i0 and always steps forward after validating one. The header comment says that SyncRow subscribers may act on the row, and deleting a row that was only added takes it out of a DataTable at once. Everything behind it then moves down by one index. With rows A, B and C, where a subscriber deletes the added row A, B slides to index 0 while i0 goes to 1, so C is validated and B is not. If B had no ID, it leaves validation without one.

I treat both as one piece of work because they break the same promise: after table validation, each added or modified row carries a pair of its own. Numbering per author is of little use for a row that is never reached. Fixing only the walk, on the other hand, would send more rows through a default that can collide.

For the sub ID I take one more than the highest number held by any row of the same author in the table, starting at FirstSubId. The obvious alternative is the lowest unused number, but that fills gaps: with 42/1 and 42/3 present it would hand out 2, which may once have belonged to a row that is gone. Going above the highest gives 4 and avoids that particular reuse. Starting the search at FirstSubId - 1 means an author with no numbered rows still gets 1, exactly as now. The search looks at the whole table rather than only at rows already visited, so an unnumbered row that stands before an explicit 42/1 gets 2 instead of running into it.

I also considered building a lookup of the highest number per author once, before the loop. It would be faster for a large import, but subscribers run between rows and can add rows or change numbers, and the lookup would then be stale just where collisions matter. A fresh scan is always right for what is in the table at that moment. To keep the cost down, the scan only runs for a row that brought its own author ID and lacks a sub ID. A row whose ID has just been generated keeps the plain 1, since _IdGen presumably never returns an ID already in use, so a batch of entirely new authors needs no scan at all.

The scan has some details to respect. Reading current values from a deleted row throws, so those rows are passed over; the number of a deleted row can therefore be handed out again if it was the highest, and whether that matters depends on the order in which changes are saved, which still has to be checked. The row being numbered has a DBNull sub ID itself, so it drops out of its own search. The IDs come back as objects, so I compare them with Object.Equals, because == would compare references. Only rows loaded into the table count: numbers that exist solely in the database stay unknown to this code.

For the walk, taking a copy of the rows first looks simplest, but the present loop reads dtTyped.Count on every turn and so also reaches rows that a subscriber appends. A copy would lose them, and it would also visit rows that have since left the table. I keep the index and let it move on only while the row just validated still stands at that position. If the row is gone, the same index now holds its successor, which is validated next. When the last row is removed, the index equals the count, so the bounds check has to come before the row is looked up again.

There is a limit on the subscriber side. One that swaps the current row for a new one at the same index will now see that replacement validated as well, which fits the goal. If it did so for every row without end, the walk would not finish, but a subscriber that keeps appending rows already has that effect on the present loop. What callers notice is otherwise limited to sub IDs above 1 where an author already has numbers, and to SyncRow being raised for rows that used to be skipped. The header comment states the fixed default of 1, so it has to change too.

Tests should pin down two unnumbered rows for one author becoming 1 and 2, an unnumbered row placed before an explicit 1 becoming 2, a gap of 1 and 3 leading to 4, and two different authors each starting at 1. A row without ID or sub ID should still get a generated ID and 1, and validating twice should change no number. For the walk, a subscriber that deletes the first of three added rows should leave the other two both numbered, and one that deletes the last row should end the pass cleanly. A deleted row of the same author belongs in one case, to prove that the search steps over it without an exception.

@@ -2,8 +2,8 @@
  * Validation rules for the typed author table. Table validation raises SyncTable once and then
  * validates every row. Row validation clears earlier errors, commits pending edits and lets
  * SyncRow subscribers act on the row. For rows still added or modified, it fills a missing ID from
- * an IdGen and defaults the sub ID to 1. It then rewrites the abbreviation before PostValidate
- * runs.
+ * an IdGen and a missing sub ID with one above the highest that the author has in the table,
+ * starting at 1. It then rewrites the abbreviation before PostValidate runs.
  */
 using System;
 using System.Data;
@@ -22,6 +22,11 @@
         [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
         IdGen _IdGen = new IdGen();
 
+        /// <summary>
+        /// The sub ID of an author's first row.
+        /// </summary>
+        const int FirstSubId = 1;
+
         public AuthorTableRules() {}
 
         public override event TableRulesSyncTableEventHandler SyncTable;
@@ -37,9 +42,19 @@
             }
 
             // Rows are reached by index through the typed table, and each one goes through the row
-            // overload below.
-            for(int i0 = 0; i0 < dtTyped.Count; i0++){
-                this.Validate( dbSettings, dtTyped[i0], lookupDataSet);
+            // overload below. The count is read on every turn, so rows that a subscriber appends
+            // are validated as well.
+            int i0 = 0;
+            while ( i0 < dtTyped.Count ) {
+                DataRow rwCurrent = dtTyped[i0];
+
+                this.Validate( dbSettings, rwCurrent, lookupDataSet );
+
+                // When the row has left the table, its successor has moved to the same index, so
+                // the index only advances while the row still stands there.
+                if ( i0 < dtTyped.Count && Object.ReferenceEquals( dtTyped[i0], rwCurrent ) ) {
+                    i0++;
+                }
             }
         }
 
@@ -79,17 +94,49 @@
 
             // Only a DBNull ID is replaced; an existing ID is kept, so validating twice does not
             // renumber the row.
-            if ( Convert.IsDBNull( rwTyped.ValAuthorID ) ) {
+            bool isNewAuthor = Convert.IsDBNull( rwTyped.ValAuthorID );
+            if ( isNewAuthor ) {
                 rwTyped.ValAuthorID = _IdGen.NextId( dbSettings, rwTyped.Table );
             }
 
+            // A generated ID starts its own numbering. A row that came with its ID may share the
+            // author with other rows, so it is numbered after them.
             if ( Convert.IsDBNull( rwTyped.ValAuthorIDSub ) ) {
-                rwTyped.ValAuthorIDSub = 1;
+                if ( isNewAuthor ) {
+                    rwTyped.ValAuthorIDSub = FirstSubId;
+                } else {
+                    rwTyped.ValAuthorIDSub = NextSubId( rwTyped );
+                }
             }
 
             rwTyped.ValAuthorAbbr = Field.ToString( rwTyped.ValAuthorAbbr ).Replace( gl.btf( 611157323 ), gl.btf( 611157328 ) ).Replace( gl.btf( 611157754 ), gl.btf( 611160045 ) );
 
             this.PostValidate( rwTyped );
         }
+
+        /// <summary>
+        /// Returns one more than the highest sub ID that rows of the same author hold in the table,
+        /// or FirstSubId when none of them is numbered yet.
+        /// </summary>
+        static int NextSubId( AuthorTableRow rwTyped ) {
+            int highest = FirstSubId - 1;
+
+            foreach ( AuthorTableRow rwOther in rwTyped.Table.Rows ) {
+                // The current values of a deleted row cannot be read.
+                if ( rwOther.RowState == DataRowState.Deleted ) {
+                    continue;
+                }
+
+                // The row being numbered has no sub ID yet, so it is passed over here too.
+                if ( Convert.IsDBNull( rwOther.ValAuthorIDSub ) ||
+                    !Object.Equals( rwOther.ValAuthorID, rwTyped.ValAuthorID ) ) {
+                    continue;
+                }
+
+                highest = Math.Max( highest, Convert.ToInt32( rwOther.ValAuthorIDSub ) );
+            }
+
+            return highest + 1;
+        }
     }
 }
